When the line layer is handed a provider it cannot release, it takes it out of the layer first and only then fails, with a bare cast or null reference error, so the layer and the shared registry disagree from then on. A visible span without a line is passed on as a null line and fails later, if at all, with nothing pointing to the cause. Both cases should be reported where they arise, with errors that name the layer and what was wrong: argument errors for a null or foreign provider, invalid operation errors for a missing line. A failed removal must leave both sides untouched. Valid input behaves as today.

RemoveUIProvider does two things in a fixed order: it calls RemoveUIProviderNoRecycle, then it casts lineProvider to LineUIProvider and passes its ParagraphLineInfo to ReleaseUIProvider. The cast sits inside the argument of the second call, so it runs only once the first call has finished. Anything wrong with the provider therefore surfaces after the layer has already let go of it, and the registry entry, if there is one, is never released.

Take a provider of some other class that implements IUIProvider. Under the present lines it goes through RemoveUIProviderNoRecycle, and then the cast throws InvalidCastException. That text names two types but says nothing about which layer was working or that a removal was half done. With null, assuming the first call tolerates it, reading ParagraphLineInfo gives a NullReferenceException, which says even less. With a LineUIProvider whose ParagraphLineInfo is null, a null key goes to the registry; what happens there is the registry's business, but it cannot be a useful release.

The cure for the half-done state is order, not a catch block. I want the key resolved and checked before either side is touched, so I put the checks in GetReleaseKey, which only reads, and let RemoveUIProvider call it first. For the foreign provider the new lines throw an ArgumentException that carries the layer name, the expected type LineUIProvider and the full name of the type that arrived, and neither removal call has run. Null gives an ArgumentNullException, and a provider without a line gives an InvalidOperationException, since there the argument is of the right kind but its state is not usable.

I considered wrapping the two calls in try and catch and putting the provider back on failure. That would need a way to undo RemoveUIProviderNoRecycle, and it would still have to guess which of the calls failed. I also considered skipping the release quietly when the cast does not fit. That hides the mistake and leaves a stale entry in the registry, which is exactly the disagreement I want to avoid. Failing early is simpler and keeps the cause next to the error.

The second weakness is in the visible provider query. It keeps boxes that have a visual representation and are SpanLayoutBox, selects LineInfo from each, and applies Distinct. Nothing there asks whether LineInfo is set. Distinct accepts null as a value like any other, so a single null comes through and reaches GetAssociatedUIProvider. By its own summary that method either finds a provider for the line or creates and registers one, so null ends up as a lookup key. Most probably the lookup throws about a null key; were it to accept null, a provider without a line would be created, and that is the very thing removal cannot handle later.

As an example, suppose three visible spans have the line infos A, B and null. Today Distinct yields A, B and null, and the third one is passed to GetAssociatedUIProvider as if it were a line. With GetSpanLineInfo in the Select, A and B are still yielded in that order, and pulling the third element throws an InvalidOperationException saying that a visible span in this layer has no line info. If all three spans share A, the result is one provider, as before, because Distinct still runs on the same values.

I could filter such spans out in the Where clause instead, but then text that should be visible would be missing from the screen with no sign of why. A span that is visible yet has no line means the layout is inconsistent, and I prefer to say so. The timing needs a remark: the method is an iterator and the query streams, so the error appears during enumeration, after earlier lines may have been handed out. That is already when a failing lookup would appear, so I keep it and record it in the summary.

There is one subtle shift in removal: ParagraphLineInfo is now read before RemoveUIProviderNoRecycle rather than after it. For a normal provider that should be the same object, since it is the key used for registration, but it is worth checking that the base call does not alter it. It is also worth checking that nothing depends on catching InvalidCastException or NullReferenceException from here, which I consider unlikely. UILayersBuilder only constructs the layer with no arguments, and that stays valid.

Tests should pin the order as much as the types. For a null provider, a foreign provider and a provider without a line, each should assert the exception type, that the layer name is in the message, and that neither the layer nor the registry has changed. For the foreign one, the actual type name should appear too. A normal removal should still release the entry under its line, and a visible span with no line should fail only when its element is requested.

@@ -4,6 +4,7 @@
  * provider. Providers live in the shared UI registry, keyed by line info. They are created on
  * first use and released when the base layer removes them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telerik.WinControls.RichTextEditor.UI;
@@ -30,17 +31,21 @@
 
         /// <summary>
         /// The registry entry is released using the provider's line info, which is the same key it
-        /// was registered under.
+        /// was registered under. The key is resolved before anything is removed, so a provider that
+        /// cannot be released is reported while the layer and the registry still agree.
         /// </summary>
         protected override void RemoveUIProvider(IUIProvider lineProvider)
         {
+            ParagraphLineInfo lineInfo = this.GetReleaseKey(lineProvider);
+
             this.RemoveUIProviderNoRecycle(lineProvider);
-            this.UIRegistry.ReleaseUIProvider<LineUIProvider>(((LineUIProvider)lineProvider).ParagraphLineInfo);
+            this.UIRegistry.ReleaseUIProvider<LineUIProvider>(lineInfo);
         }
 
         /// <summary>
         /// This is an iterator method, so the query runs only when the base class enumerates it,
-        /// and it reads whatever update context is current at that moment.
+        /// and it reads whatever update context is current at that moment. A visible span without a
+        /// line is reported at that moment too, when its element is requested.
         /// </summary>
         protected override IEnumerable<IUIProvider> EnumerateVisibleProviders()
         {
@@ -52,7 +57,7 @@
             // Several spans can share one line, so Distinct collapses them. For example, a line
             // with three visible spans yields one provider, not three.
             foreach (ParagraphLineInfo info in this.CurrentUpdateContext.GetVisibleLayoutBoxes().Where(box => box.HasVisualRepresentation && box is SpanLayoutBox)
-                .Select(box => ((SpanLayoutBox)box).LineInfo)
+                .Select(box => this.GetSpanLineInfo((SpanLayoutBox)box))
                 .Distinct())
             {
                 IUIProvider uiProvider = this.GetAssociatedUIProvider(info);
@@ -63,6 +68,52 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Returns the line info the provider is registered under. Only reads, so when it throws,
+        /// neither the layer nor the registry has been changed.
+        /// </summary>
+        private ParagraphLineInfo GetReleaseKey(IUIProvider lineProvider)
+        {
+            if (lineProvider == null)
+            {
+                throw new ArgumentNullException("lineProvider", string.Format("Layer '{0}' cannot remove a null UI provider.", this.Name));
+            }
+
+            LineUIProvider typedProvider = lineProvider as LineUIProvider;
+
+            if (typedProvider == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Layer '{0}' can remove only providers of type {1}, but got {2}.", this.Name, typeof(LineUIProvider).Name, lineProvider.GetType().FullName),
+                    "lineProvider");
+            }
+
+            ParagraphLineInfo lineInfo = typedProvider.ParagraphLineInfo;
+
+            if (lineInfo == null)
+            {
+                throw new InvalidOperationException(string.Format("Layer '{0}' cannot release a line UI provider that has no line info.", this.Name));
+            }
+
+            return lineInfo;
+        }
+
+        /// <summary>
+        /// Returns the line of a visible span. A visible span that is not on any line means that the
+        /// layout is inconsistent, so it is reported here instead of being used as a registry key.
+        /// </summary>
+        private ParagraphLineInfo GetSpanLineInfo(SpanLayoutBox spanBox)
+        {
+            ParagraphLineInfo lineInfo = spanBox.LineInfo;
+
+            if (lineInfo == null)
+            {
+                throw new InvalidOperationException(string.Format("Layer '{0}' found a visible span that has no line info.", this.Name));
+            }
+
+            return lineInfo;
+        }
 
         /// <summary>
         /// Returns the existing provider for the line, or creates and registers one, so the same
